The story tests spell out the same small user gestures again and again. The battle loop repeats the hover on a board cell followed by a look at the screen, repeats the right click that comes before picking a hand card, and reads the damage and healing prediction inline. Waiting for a chapter card's text and clicking it away is written out three times across the two tests. Each of these steps should be stated once, so that a change in the game's interface needs one correction. What the tests do and check must stay exactly the same.

The trouble sits mostly in the battle loop. To find the legal cells, a lambda with a statement body hovers a cell and then searches the screen for 予測　ダメージ. A few lines further down, the inner loop hovers a cell again, takes the screen again and runs a regular expression over it. It is one gesture written in two shapes, and a reader has to compare them to see that they agree.

Choosing a card has the same problem. Inside the loop over the hand the test right-clicks Cell_a1 and then clicks the card, and after the loop it does both again for best.card. The right click presumably drops whatever selection is still held, but nothing on those lines says so. If one place lost that line, the next click would act on a card that is still selected, and the cause would be hard to spot from a failing battle.

The third repetition is outside the battle. Three times the tests wait for a text on a chapter card and then click クリックで進む: for 炎の土地　全5ステージ, for 水の土地　全5ステージ and for 黒い紋章を、すべて白に戻した！. Only the text differs. If the prompt on the card were reworded, three lines would need the same correction.

I want four small private helpers, each named after what the player does or reads. HoverCell moves the pointer and returns the screen, SelectCard does the right click and the click, PredictedScore turns a screen into a number, and PassChapterCard waits for a text and clicks on. They fit beside ReadByClicks, which already follows that pattern: a static method taking the GameProcess, with a one-line summary above it. PredictedScore takes only the screen text, because it needs nothing from the running game.

I considered moving the whole search for the best move into a method of its own. It would shorten the battle loop further, but it would mostly relocate the nested loops without removing any repetition, and the choice of card and cell is easier to follow right next to the click that plays it. With the gestures named, the loop is short enough to read where it stands.

I also considered one method that returns a nullable score, with null meaning that the cell shows no prediction, so that the legality test and the scoring could share it. I reject that because it would weaken the test. Today a cell that counted as legal but shows no readable number makes int.Parse fail on an empty string, and the test stops there. A null compared with best.score would simply be false, and the cell would be passed over in silence. So the legality check stays a plain search for 予測　ダメージ, and PredictedScore keeps parsing the first group without a guard.

Two inputs show that the numbers hold. For a screen containing 予測　ダメージ 30　回復 10, the present expression matches both groups and yields 30 plus 10, so 40; PredictedScore reads damage 30 and healing 10 and returns 40. For 予測　ダメージ 25 with no healing part, the second group does not succeed, the present code adds 0 and gets 25, and the new method also returns 25. The pattern itself is carried over character for character, including the full-width spaces, which are easy to lose when retyping.

The choice among moves must not shift either. The best score still starts at -1, so a move predicted at 0 can still be chosen, and the comparison stays strictly greater, so the first card and cell found keep winning a tie. The order of commands sent to the game is the same too: one hover and one screen per cell, a right click and a click per card, and at the end a right click, the chosen card and the chosen cell.

The chapter card helper takes the expected text as a parameter and does not accept just any card. Those texts are checks in their own right: they show that the right chapter's card came up, and for the first chapter's ending that the closing message appears. Each call therefore still names its text, and the waits that follow, such as the one for 山に赤い火がもどりました。みんな、笑っています。, stay in the tests where they describe what the player sees next.

No new test case is called for, since the two story tests already exercise every helper: the first plays a battle and passes one chapter card, and the second passes the other two. What has to be pinned down is that both still pass with the same assertions. Because the deck order is random, the battle can take a different course from run to run, so I would compare the sequence of commands by reading the code and not by comparing two runs.

@@ -9,6 +9,36 @@
     {
         private static string[] StoryRead(GameProcess game) =>
             game.ReadJson("save.json").GetProperty("StoryRead").EnumerateArray().Select(e => e.GetString()).ToArray();
+
+        /// <summary>Waits for the chapter card with the given text and clicks it away.</summary>
+        private static void PassChapterCard(GameProcess game, string text)
+        {
+            game.WaitFor(text);
+            game.Click("クリックで進む");
+        }
+
+        /// <summary>Hovers a board cell and returns the screen, with the prediction if the selected card can go there.</summary>
+        private static string HoverCell(GameProcess game, string cell)
+        {
+            game.Do("hover Cell_" + cell);
+            return game.Screen();
+        }
+
+        /// <summary>Drops the current selection with a right click, then selects the given hand card.</summary>
+        private static void SelectCard(GameProcess game, string card)
+        {
+            game.Do("rclick Cell_a1");
+            game.Click(card);
+        }
+
+        /// <summary>The damage plus the healing (if any) of the prediction on the given screen.</summary>
+        private static int PredictedScore(string screen)
+        {
+            var m = Regex.Match(screen, @"予測　ダメージ (\d+)(?:　回復 (\d+))?");
+            int damage = int.Parse(m.Groups[1].Value);
+            int healing = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            return damage + healing;
+        }
 
         /// <summary>Reads the dialogue that is up by clicking, line by line, until it closes.</summary>
         private static void ReadByClicks(GameProcess game)
@@ -44,22 +74,18 @@
                 var hand = Regex.Matches(game.Screen(), "^tap: [炎水風] / (.+?) / ", RegexOptions.Multiline)
                     .Select(m => m.Groups[1].Value).Distinct().ToList();
                 game.Click("Card");
-                var legal = cells.Where(c => { game.Do("hover Cell_" + c); return game.Screen().Contains("予測　ダメージ"); }).ToList();
+                var legal = cells.Where(c => HoverCell(game, c).Contains("予測　ダメージ")).ToList();
                 (int score, string card, string cell) best = (-1, null, null);
                 foreach (string card in hand)
                 {
-                    game.Do("rclick Cell_a1");
-                    game.Click(card);
+                    SelectCard(game, card);
                     foreach (string cell in legal)
                     {
-                        game.Do("hover Cell_" + cell);
-                        var m = Regex.Match(game.Screen(), @"予測　ダメージ (\d+)(?:　回復 (\d+))?");
-                        int score = int.Parse(m.Groups[1].Value) + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+                        int score = PredictedScore(HoverCell(game, cell));
                         if (score > best.score) best = (score, card, cell);
                     }
                 }
-                game.Do("rclick Cell_a1");
-                game.Click(best.card);
+                SelectCard(game, best.card);
                 game.Click("Cell_" + best.cell);
             }
             return coins;
@@ -82,8 +108,7 @@
             game.Click("Stage_1-1");
             Assert.Contains("button: 後の話 [disabled]", game.Screen());
             game.Click("挑戦する");
-            game.WaitFor("炎の土地　全5ステージ");
-            game.Click("クリックで進む");
+            PassChapterCard(game, "炎の土地　全5ステージ");
             game.WaitFor("ここは、紋章（クレスト）がみんなの心を守る盤の国。");
             // 早送り runs through the chapter intro and on into the talk before the battle.
             game.Click("早送り ▶▶");
@@ -127,8 +152,7 @@
 
             // はじまりの話, skipped: the chapter card, then the intro, closed without reading it.
             game.Click("はじまりの話");
-            game.WaitFor("水の土地　全5ステージ");
-            game.Click("クリックで進む");
+            PassChapterCard(game, "水の土地　全5ステージ");
             game.WaitFor("button: スキップ");
             game.Click("スキップ");
 
@@ -145,8 +169,7 @@
 
             game.Click("第1章　灰の山の灯");
             game.Click("おわりの話");
-            game.WaitFor("黒い紋章を、すべて白に戻した！");
-            game.Click("クリックで進む");
+            PassChapterCard(game, "黒い紋章を、すべて白に戻した！");
             game.WaitFor("山に赤い火がもどりました。みんな、笑っています。");
             ReadByClicks(game);
 
